A broken row in the task table is hard to track down today. A text value in a number column, or a row with too few columns, fails with a generic parse or index error. The error does not say which row or column is at fault. An enum number that has no named member is accepted without complaint. A negative tag on a function level task splits into a negative scene and a negative function type, and nothing flags it. The table should be checked as it loads, and every rejection should name the row, the column and the bad value.

Right now ParseDataRow splits the row text and walks the columns with a running index. It skips the first column and reads eleven fields with plain int.Parse calls and direct casts. If a cell holds something like "2a", int.Parse throws a FormatException that only says the input string was not in a correct format. Nothing says which column it came from or which row it was on. If a row is short, the code runs off the end of the array and throws an IndexOutOfRangeException, which is even less helpful. In a table of many rows maintained by hand, that leaves the person editing the table guessing.

The enum columns are a quieter problem, and the existing comment says so openly: the integers are cast without range checks, so an unlisted number becomes an unnamed enum value. A TaskType of 7 that matches no member loads fine. That task then joins a chain of its own that no screen ever asks for. A RewardType with no member is just as bad. The claim logic probably only knows coin and diamond rewards, so such a task would give nothing, and nobody would be told.

The function level tag is the third gap. SceneId returns TaskTagType / 10 and FunctionType returns TaskTagType % 10. In C#, both keep the sign of a negative operand. A tag of -53 gives scene -5 and function type -3. The caller that handles function level tasks branches on FunctionType() being 1 or 2, so such a task falls through both branches and can never complete. A tag of 53, by contrast, gives scene 5 and function type 3, as the comments say.

I want all three caught at load time with one kind of error. I am choosing FormatException, because that is already what a bad number produces today, so whatever catches load failures keeps seeing the same type in the most common case. Each message carries the raw row text, the column position, the column name and the offending value. The row text is more useful than the Id, because when the Id column itself is bad there is no Id to report yet.

To avoid eight copies of the same try-and-throw code, the parsing goes through small static helpers. ParseInt uses int.TryParse, which takes the same number styles and culture as int.Parse, so every cell that parses today still parses to the same value. The only difference is the error when it does not. A number too large for int now also comes back as a FormatException naming the column, instead of an OverflowException. ParseEnum builds the value with Enum.ToObject and checks it with Enum.IsDefined. Going through ToObject rather than boxing the int means the check still works if one of these enums has a non-int underlying type. A plain cast from a boxed int would fail in that case. ParseBigInteger wraps the existing string constructor and turns any exception it throws into a FormatException that keeps the original as the inner exception. This custom BigInteger probably rejects non-numeric text by throwing. If it does not, behaviour for that column is simply what it is today. A shared FormatError method builds the message so that all the errors read the same way.

The column count is checked once, up front, against a constant of twelve: the skipped first column plus the eleven fields. The original code reads up to data[11], so any row with at least twelve entries was already readable. Rows with more columns than that are still accepted and the extras are still ignored. I do not want to tighten that as part of this change.

I considered validating lazily, for example making SceneId and FunctionType throw a clearer error when the tag is negative. That would only surface the problem when the player reaches that task, which may be long after the table was edited. Checking in ParseDataRow means the problem shows up the first time the table loads. The negative tag check sits right after TaskTagType is read, because TaskType is known by then. It applies only to function level tasks. Other task types use the tag as something like an ingredient id, and I have no basis for constraining those here.

I deliberately do not reject a function level tag of zero, or one whose units digit is 0. Those give scene 0 or function type 0, and nothing in these lines tells me they are invalid. Rejecting them would be a guess about the table's content rather than a check of its form. The same reasoning keeps me from checking TaskTagValue, ConditionValue or RewardAmount for sign. The string columns TaskDesc, TaskIcon and SceneIcon stay as raw reads, since any text is acceptable there.

Two worked cases. Take a row whose TaskType cell holds 7, with no member numbered 7. Today it loads and the task sits in an orphan chain. With the change, loading stops with a message saying that column 2, TaskType, has value '7', which is not a value of TaskType, and the whole row text is quoted. Take a function level task with tag -53. Today SceneId gives -5 and FunctionType gives -3. Now loading stops with a message saying that column 5, TaskTagType, has value '-53', which must not be negative for a function level task. For a well-formed row such as one with tag 53, every property ends up exactly as before: scene 5, function type 3.

The callers see no difference for valid data. The unit-digit arithmetic in SceneId and FunctionType is unchanged, and so is the NotSupportedException they throw for other task types. NextTask and PrevTask, the claim flow that reads RewardType and RewardAmount, and the UI that formats TaskDesc with TaskTagValue all read the same values they read now. The only change a caller would notice is at load time: rows that used to load with bad values, or fail vaguely, now fail with a FormatException that names the column.

Some comments have to follow the change. The header says the fields are read straight from the row. It should now say that they are checked, and what gets rejected. The comment about enum casts having no range checks becomes false and has to say the opposite. SceneId and FunctionType each get a line noting that negative tags cannot reach them, so their results are never negative. The BigInteger comment about values beyond int range still holds as written.

A test should feed ParseDataRow a known good row and assert every property, including SceneId and FunctionType for a function level tag such as 53. It should then check one failing row per kind: too few columns, a letter in a number column, an undefined enum number in each of the three enum columns, a bad reward amount, and a negative tag on a function level task. Each should throw FormatException with the column name in the message. It should also pin down that a negative tag on a task that is not a function level task still loads, and that a function level tag of 0 still loads. That way the check stays exactly as narrow as intended.

@@ -1,7 +1,9 @@
 /*
  * Row of the task table. Tasks form one chain per TaskType, ordered by Id, which NextTask and
  * PrevTask walk. For function level tasks, TaskTagType packs two numbers that SceneId and
- * FunctionType unpack. All other fields are read straight from the row in column order.
+ * FunctionType unpack. All other fields are read from the row in column order, and every value
+ * is checked while the table loads: a short row, a non-numeric number, an enum number with no
+ * named member or a negative function level tag stops loading with an error naming the column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,8 @@
             if (TaskType == TaskType.FunctionLevelTask)
             {
                 // Integer division drops the units digit, so tag 53 gives scene 5.
+                // ParseDataRow rejects negative tags for these tasks, so the result is never
+                // negative.
                 return TaskTagType / 10;
             }
             // Any other task type throws, so callers must check TaskType before calling.
@@ -58,6 +62,8 @@
             if (TaskType == TaskType.FunctionLevelTask)
             {
                 // Keeps only the units digit, so tag 53 gives function type 3.
+                // Negative tags are rejected while parsing, so the result always lies between 0
+                // and 9.
                 return TaskTagType % 10;
             }
             throw new System.NotSupportedException();
@@ -111,23 +117,76 @@
         public void ParseDataRow(string dataRowText)
         {
             string[] data = dataRowText.SplitDataRow();
+            // The first column is skipped and the eleven fields follow it, so a shorter row
+            // cannot be read at all.
+            if (data.Length < ColumnCount)
+            {
+                throw new System.FormatException(string.Format("Task table row '{0}' has {1} columns, {2} expected.", dataRowText, data.Length, ColumnCount));
+            }
+
             int index = 0;
             index++;
-            Id = int.Parse(data[index++]);
-            // Enum columns are stored as integers and cast without range checks, so an unlisted
-            // number becomes an unnamed enum value.
-            TaskType = (TaskType) int.Parse(data[index++]);
-            ConditionType = (TaskConditionType) int.Parse(data[index++]);
-            ConditionValue = int.Parse(data[index++]);
-            TaskTagType = int.Parse(data[index++]);
-            TaskTagValue = int.Parse(data[index++]);
+            Id = ParseInt(dataRowText, data, index++, "Id");
+            // Enum columns are stored as integers and must match a named member of their enum.
+            TaskType = ParseEnum<TaskType>(dataRowText, data, index++, "TaskType");
+            ConditionType = ParseEnum<TaskConditionType>(dataRowText, data, index++, "ConditionType");
+            ConditionValue = ParseInt(dataRowText, data, index++, "ConditionValue");
+            TaskTagType = ParseInt(dataRowText, data, index++, "TaskTagType");
+            // SceneId and FunctionType split this tag by its decimal digits, which only gives
+            // sensible results for a tag that is not negative.
+            if (TaskType == TaskType.FunctionLevelTask && TaskTagType < 0)
+            {
+                throw new System.FormatException(FormatError(dataRowText, index - 1, "TaskTagType", data[index - 1], "must not be negative for a function level task"));
+            }
+            TaskTagValue = ParseInt(dataRowText, data, index++, "TaskTagValue");
             TaskDesc = data[index++];
             TaskIcon = data[index++];
-            RewardType = (TaskRewardType) int.Parse(data[index++]);
+            RewardType = ParseEnum<TaskRewardType>(dataRowText, data, index++, "RewardType");
             // Reward amounts are parsed as BigInteger from text, allowing values beyond the int
             // range.
-            RewardAmount = new BigInteger(data[index++]);
+            RewardAmount = ParseBigInteger(dataRowText, data, index++, "RewardAmount");
             SceneIcon = data[index++];
+        }
+
+        // One skipped column followed by the eleven fields read in ParseDataRow.
+        private const int ColumnCount = 12;
+
+        private static int ParseInt(string rowText, string[] data, int index, string column)
+        {
+            int value;
+            if (!int.TryParse(data[index], out value))
+            {
+                throw new System.FormatException(FormatError(rowText, index, column, data[index], "is not an integer"));
+            }
+            return value;
+        }
+
+        private static T ParseEnum<T>(string rowText, string[] data, int index, string column) where T : struct
+        {
+            int number = ParseInt(rowText, data, index, column);
+            object value = System.Enum.ToObject(typeof(T), number);
+            if (!System.Enum.IsDefined(typeof(T), value))
+            {
+                throw new System.FormatException(FormatError(rowText, index, column, data[index], "is not a value of " + typeof(T).Name));
+            }
+            return (T) value;
+        }
+
+        private static BigInteger ParseBigInteger(string rowText, string[] data, int index, string column)
+        {
+            try
+            {
+                return new BigInteger(data[index]);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.FormatException(FormatError(rowText, index, column, data[index], "is not a whole number"), e);
+            }
+        }
+
+        private static string FormatError(string rowText, int index, string column, string value, string problem)
+        {
+            return string.Format("Task table row '{0}': column {1} ({2}) value '{3}' {4}.", rowText, index, column, value, problem);
         }
 
         private void AvoidJIT()
